The arrow tests always place the target 10 units straight ahead on +x and launch from the origin, so several different arrow behaviours would all pass them. A hard-coded +x direction would pass. So would a speed that scales with the distance to the target, or a lifetime tied to that distance. The arrow helper should let a test place the target anywhere, with the usual x = 10 target kept for the existing tests. New cases should show three things: the arrow heads toward targets in any ground direction, it keeps the same speed whatever the distance, and it stops after about three seconds wherever the target is.

MakeArrow builds the arrow, its audio source, the ten effect objects, a "SkillEffectTarget" object and the Globals holder. It then switches them on and runs one frame. The target's position is fixed at new Vector3(10, 0, 0). Both arrow tests launch from Vector3.zero with Quaternion.identity. So every arrow flight these tests observe has the same direction, +x, and the same distance to the target, 10.

That leaves the existing checks ambiguous. The first test says the arrow is at x = 5 after 0.5 s "so it flies at 10 units per second". With the target 10 units away, that result also fits an arrow that always covers the distance to its target in one second. The second test says the arrow stops after 3.1 s near x = 30, "about 10 × 3 = 30 units, past its target". That also fits an arrow that gives up after three times the target distance. Neither test can tell a real timeout from something tied to the target's position.

Direction is only half covered. The launch rotation is identity, whose forward is +z, and the arrow still ends up moving along x. That shows the launch rotation is not simply followed. It does not show the arrow turns toward the target in general: a controller that always moved along +x would pass as well.

What I want is an option on the helper. A test should be able to say where the target stands, and the current tests should keep their target at x = 10 without changing. Then a few new cases can pin down direction, constant speed and the three-second lifetime separately.

For the option I keep the parameterless MakeArrow and have it delegate to a new MakeArrow(Vector3 targetPosition) that holds the real setup. A default parameter does not work here, because a Vector3 cannot be a compile-time constant. A nullable Vector3 defaulting to null would work, but the overload reads more plainly and leaves both existing call sites, MakeArrow() in each test, exactly as they are. The only line inside the setup that changes is the one that places the target, which now uses targetPosition. The doc comment on the old helper says "plus a target at x = 10". That text moves: the parameterless overload now documents the x = 10 default, and the full overload documents that the target goes wherever the caller asks.

The order of setup matters and stays as it is. The target is positioned before On(go, target, globals) and before the EngineHost.Frame() that follows. So whatever the arrow does at start-up with its target sees the chosen position, just as it sees x = 10 today. Moving the target after MakeArrow returns would probably not be equivalent, because the arrow may look up or cache the target on that first frame. That is why the position belongs in the helper and not in each test.

For direction I use an xUnit Theory, since Theory and InlineData come from the Xunit namespace the file already imports. Each case is a target on the ground exactly 10 units from the origin: (10, 0), (−10, 0), (0, 10), (0, −10), (6, 8) and (−6, −8), given as x and z. After Init with a RANGED DamageInfo and EngineHost.Run(0.5f), an arrow moving at 10 units per second toward its target is halfway there. For the target at x = 10 that is x = 5, z = 0, which matches today's check. For (6, 8) it is x = 3, z = 4. For (−6, −8) it is x = −3, z = −4. The arrow should also still be in FIREBALL_STATE.RUN and still at y = 0, because both launch point and target lie on the ground. Under the current helper none of these cases except the first can be written at all. With the option, a controller that only flew along +x would fail every case but the first.

For speed I place the target 3 units away at x = 3. After 0.5 s a constant-speed arrow is at x = 5, past the target and still in RUN. The existing three-second test already relies on the arrow flying past a target with no collider. An arrow that covered the target distance in one second would be at x = 1.5 instead. I also place a far target at x = 40. After 0.5 s the arrow should again be at x = 5, not x = 20, which is where a "reach the target in one second" rule would put it.

The same far-target test then pins the lifetime. Running a further 2.6 s makes 3.1 s in total, matching the existing timeout test. The arrow should be IDLE and inactive, with x between 29.5 and 30.5, short of the target at 40. An arrow whose lifetime followed the target distance, three times 40, would still be flying. This is the same InRange window the existing test uses, so it demands nothing beyond the behaviour already asserted.

One more case flips the direction. With the target at x = −10, after 3.1 s the arrow should be IDLE, inactive and between −30.5 and −29.5. That shows the timeout and the flight distance hold when the arrow heads the other way. It also catches a stop condition that only works for positive x, such as comparing x against a bound.

Each new case builds exactly one arrow. A second MakeArrow in the same test would create a second "SkillEffectTarget" and a second "_Main Camera" carrying another Globals. It is unclear which of the duplicates the arrow would find. Keeping one arrow per test, as the existing tests do, avoids that. That is why the near and far targets are separate Facts rather than one test with two arrows.

The new cases use only calls the file already makes: Init with a LaunchPoint and DamageInfo, EngineHost.Run, arrow.state, arrow.gameObject.activeSelf, arrow.transform.position, Assert.Equal with a precision of 2, and Assert.InRange. The Theory passes its target coordinates as floats, and the expected halfway point is just targetX / 2 and targetZ / 2. The precision of 2 absorbs the small float error a diagonal flight accumulates over 0.5 s.

The file's opening comment says ArrowTests builds "the target it flies toward". That stays true, but it no longer tells the reader where the target is, so I extend it to say the target sits ten units ahead on x unless a test places it elsewhere. The comment inside the first existing arrow test refers to "the target at x = 10". It remains accurate, because that test still uses the parameterless helper.

Nothing in PlayerTests is involved. No existing check is loosened: the original arrow tests keep every assertion, and the new cases only add constraints a correct arrow already meets under the behaviour those tests describe.

@@ -5,7 +5,7 @@
  * animation, life and the hits recorded on dummy enemies. PlayerTests relies on MakePlayer to fill
  * the shared player, pc, weapons, attackGO, lifeBarGO and hitFx fields before any step uses them.
  * ArrowTests builds its own arrow with every effect object it switches between, plus the target it
- * flies toward and the Globals object.
+ * flies toward (ten units ahead on x unless a test places it elsewhere) and the Globals object.
  */
 using System.Linq;
 using UnityEngine;
@@ -235,11 +235,19 @@
     public class ArrowTests : TestWorld
     {
         /// <summary>
-        /// Creates an arrow with an audio source and the ten effect objects it switches between,
-        /// each set on its public field of the same name through reflection, plus a target at x =
-        /// 10 and the Globals object.
+        /// Creates an arrow whose target stands at x = 10, the position most tests fly toward.
         /// </summary>
         Arrow MakeArrow()
+        {
+            return MakeArrow(new Vector3(10, 0, 0));
+        }
+
+        /// <summary>
+        /// Creates an arrow with an audio source and the ten effect objects it switches between,
+        /// each set on its public field of the same name through reflection, plus a target placed
+        /// at targetPosition before the first frame and the Globals object.
+        /// </summary>
+        Arrow MakeArrow(Vector3 targetPosition)
         {
             GameObject go = Obj("Arrow");
             Add<AudioSource>(go);
@@ -251,11 +259,31 @@
                 typeof(Arrow).GetField(f).SetValue(arrow, fx);
             }
             GameObject target = Obj("SkillEffectTarget"), globals = Obj("_Main Camera");
-            target.transform.position = new Vector3(10, 0, 0);
+            target.transform.position = targetPosition;
             Add<Globals>(globals);
             On(go, target, globals);
             EngineHost.Frame();
             return arrow;
+        }
+
+        [Theory]
+        [InlineData(10f, 0f)]
+        [InlineData(-10f, 0f)]
+        [InlineData(0f, 10f)]
+        [InlineData(0f, -10f)]
+        [InlineData(6f, 8f)]
+        [InlineData(-6f, -8f)]
+        public void ArrowFliesTowardATargetInAnyDirectionOnTheGround(float targetX, float targetZ)
+        {
+            // Every target lies 10 units from the launch point, so after 0.5 s at 10 units per
+            // second the arrow is halfway there whichever way it had to turn, and still flying.
+            Arrow arrow = MakeArrow(new Vector3(targetX, 0, targetZ));
+            Assert.True(arrow.Init(new LaunchPoint(Vector3.zero, Quaternion.identity), new DamageInfo(5, DamageInfo.ATTACK_TYPE.RANGED), null));
+            EngineHost.Run(0.5f);
+            Assert.Equal(FIREBALL_STATE.RUN, arrow.state);
+            Assert.Equal(targetX / 2, arrow.transform.position.x, 2);
+            Assert.Equal(0f, arrow.transform.position.y, 2);
+            Assert.Equal(targetZ / 2, arrow.transform.position.z, 2);
         }
 
         [Fact]
@@ -292,6 +320,37 @@
         }
 
         [Fact]
+        public void ArrowKeepsItsSpeedPastANearTarget()
+        {
+            // A target only 3 units away neither slows nor stops the arrow: after 0.5 s it is at
+            // x = 5, already past the target and still flying.
+            Arrow arrow = MakeArrow(new Vector3(3, 0, 0));
+            arrow.Init(new LaunchPoint(Vector3.zero, Quaternion.identity), new DamageInfo(5, DamageInfo.ATTACK_TYPE.RANGED), null);
+            EngineHost.Run(0.5f);
+            Assert.Equal(5f, arrow.transform.position.x, 2);
+            Assert.Equal(FIREBALL_STATE.RUN, arrow.state);
+        }
+
+        [Fact]
+        public void ArrowKeepsItsSpeedAndLifetimeTowardAFarTarget()
+        {
+            // A target 40 units away does not speed the arrow up: after 0.5 s it is at x = 5, not
+            // halfway to the target.
+            Arrow arrow = MakeArrow(new Vector3(40, 0, 0));
+            arrow.Init(new LaunchPoint(Vector3.zero, Quaternion.identity), new DamageInfo(5, DamageInfo.ATTACK_TYPE.RANGED), null);
+            EngineHost.Run(0.5f);
+            Assert.Equal(5f, arrow.transform.position.x, 2);
+            Assert.Equal(FIREBALL_STATE.RUN, arrow.state);
+
+            // After 0.5 + 2.6 = 3.1 s the arrow has stopped about 10 × 3 = 30 units out, short of
+            // the target, so its lifetime does not depend on how far the target is.
+            EngineHost.Run(2.6f);
+            Assert.Equal(FIREBALL_STATE.IDLE, arrow.state);
+            Assert.False(arrow.gameObject.activeSelf);
+            Assert.InRange(arrow.transform.position.x, 29.5f, 30.5f);
+        }
+
+        [Fact]
         public void ArrowStopsAfterThreeSecondsAndIgnoresLogicColliders()
         {
             Arrow arrow = MakeArrow();
@@ -311,5 +370,20 @@
             Assert.False(arrow.gameObject.activeSelf);
             Assert.InRange(arrow.transform.position.x, 29.5f, 30.5f);
         }
+
+        [Fact]
+        public void ArrowFlyingBackwardStopsAfterThreeSeconds()
+        {
+            // With the target behind the launch point at x = −10 the arrow flies along −x and
+            // stops after 3.1 s about 10 × 3 = 30 units out on that side.
+            Arrow arrow = MakeArrow(new Vector3(-10, 0, 0));
+            arrow.Init(new LaunchPoint(Vector3.zero, Quaternion.identity), new DamageInfo(5, DamageInfo.ATTACK_TYPE.RANGED), null);
+            EngineHost.Run(0.5f);
+            Assert.Equal(-5f, arrow.transform.position.x, 2);
+            EngineHost.Run(2.6f);
+            Assert.Equal(FIREBALL_STATE.IDLE, arrow.state);
+            Assert.False(arrow.gameObject.activeSelf);
+            Assert.InRange(arrow.transform.position.x, -30.5f, -29.5f);
+        }
     }
 }
